The load-time toolbar setup in the RadEditor field is a long, repetitive run of RemoveTool calls, one line per tool. Each setting's tool list gets buried in repeated boilerplate, which makes it hard to check or extend which tools a flag strips. I'd like each setting's tools written as one compact list. The tools removed, their order and every other behaviour must stay exactly as they are.

When the control is not in Display mode, OnLoad reads the ViewState-backed flags and strips toolbar tools from the current editor with one EditorTools.RemoveTool(this.radEditorControl, "...") statement per tool. DisableBasicFormattingButtons alone produces ten nearly identical statements. AllowFonts, AllowTables, AllowHyperlinks and AllowLists each repeat the same call two to four times. The only thing that differs from line to line is the tool name. The flags are easy to see, but the tool names are buried in repeated receiver arguments, which makes mistakes in a list likely and hard to spot.

I plan to add a small private helper on the field that takes a params array of tool names and calls EditorTools.RemoveTool on this.radEditorControl for each name in turn. Each multi-tool block then becomes one call that lists its names. I prefer this to a static table that maps flags to name arrays, because the flags are tested with different polarities: some are Disable flags that act when true, and some are Allow flags that act when false. The AllowHtmlSourceEditing branch also sets EditModes before it removes ToggleSource. Keeping the if statements as they are leaves those differences visible, and only the repetition goes. The helper reads radEditorControl when it is called, so it still acts on whichever editor CreateChildControls chose. EnsureChildControls already runs at the top of OnLoad, before any of these calls.

The single-tool branches for images, source editing, reusable content, custom styles and headings can keep calling RemoveTool directly. Routing one name through the helper gains nothing, and leaving them alone keeps the EditModes line next to its removal exactly where it is now. Nothing outside OnLoad changes. The helper is private, so no caller or template is affected.

Ordering and duplication must be kept. The helper loops over its arguments in order, so the calls reach EditorTools.RemoveTool in the same sequence as today. Take DisableBasicFormattingButtons true with AllowFonts false. Today that means ten removals (FontName, FontSize, Bold, Italic, Underline, ForeColor, BackColor, JustifyLeft, JustifyRight, JustifyCenter) followed by FontName, FontSize, ForeColor and BackColor again. The new code makes exactly the same fourteen calls in the same order. So whatever RemoveTool does with an already-removed tool, it does the same thing as before. With every flag at its default (Disable flags false, Allow flags true), neither version removes anything.

A test should pin down the tool set for each flag on both a standalone editor and a template editor. For example, setting AllowTables to false should leave InsertTable and ToggleTableBorder absent. Setting AllowHyperlinks to false should remove LinkManager and Unlink. Setting AllowLists to false should drop both list tools. The test should also check that turning off AllowHtmlSourceEditing still limits EditModes to Design and Preview.

@@ -841,28 +841,16 @@
                 // AllowFonts.
                 if (this.DisableBasicFormattingButtons)
                 {
-                    EditorTools.RemoveTool(this.radEditorControl, "FontName");
-                    EditorTools.RemoveTool(this.radEditorControl, "FontSize");
-                    EditorTools.RemoveTool(this.radEditorControl, "Bold");
-                    EditorTools.RemoveTool(this.radEditorControl, "Italic");
-                    EditorTools.RemoveTool(this.radEditorControl, "Underline");
-                    EditorTools.RemoveTool(this.radEditorControl, "ForeColor");
-                    EditorTools.RemoveTool(this.radEditorControl, "BackColor");
-                    EditorTools.RemoveTool(this.radEditorControl, "JustifyLeft");
-                    EditorTools.RemoveTool(this.radEditorControl, "JustifyRight");
-                    EditorTools.RemoveTool(this.radEditorControl, "JustifyCenter");
+                    RemoveTools("FontName", "FontSize", "Bold", "Italic", "Underline",
+                        "ForeColor", "BackColor", "JustifyLeft", "JustifyRight", "JustifyCenter");
                 }
                 if (!this.AllowFonts)
                 {
-                    EditorTools.RemoveTool(this.radEditorControl, "FontName");
-                    EditorTools.RemoveTool(this.radEditorControl, "FontSize");
-                    EditorTools.RemoveTool(this.radEditorControl, "ForeColor");
-                    EditorTools.RemoveTool(this.radEditorControl, "BackColor");
+                    RemoveTools("FontName", "FontSize", "ForeColor", "BackColor");
                 }
                 if (!this.AllowTables)
                 {
-                    EditorTools.RemoveTool(this.radEditorControl, "InsertTable");
-                    EditorTools.RemoveTool(this.radEditorControl, "ToggleTableBorder");
+                    RemoveTools("InsertTable", "ToggleTableBorder");
                 }
                 if (!this.AllowHtmlSourceEditing)
                 {
@@ -873,8 +861,7 @@
                 }
                 if (!this.AllowHyperlinks)
                 {
-                    EditorTools.RemoveTool(this.radEditorControl, "LinkManager");
-                    EditorTools.RemoveTool(this.radEditorControl, "Unlink");
+                    RemoveTools("LinkManager", "Unlink");
                 }
                 if (!this.AllowImages)
                 {
@@ -882,8 +869,7 @@
                 }
                 if (!this.AllowLists)
                 {
-                    EditorTools.RemoveTool(this.radEditorControl, "InsertOrderedList");
-                    EditorTools.RemoveTool(this.radEditorControl, "InsertUnorderedList");
+                    RemoveTools("InsertOrderedList", "InsertUnorderedList");
                 }
                 if (!this.AllowReusableContent)
                 {
@@ -901,6 +887,18 @@
 
             // Base OnLoad runs only after the editor has been configured.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Removes each named tool from the current editor, one EditorTools.RemoveTool call per
+        /// name and in the order given.
+        /// </summary>
+        private void RemoveTools(params string[] toolNames)
+        {
+            foreach (string toolName in toolNames)
+            {
+                EditorTools.RemoveTool(this.radEditorControl, toolName);
+            }
         }
 
         protected override void Render(HtmlTextWriter output)
